The team name check on the My Team screen only refuses a completely empty name. A name made only of spaces passes and gets saved as a blank-looking team. Names with stray spaces before or after are stored exactly as typed, and nothing stops an extremely long name that will not fit the places the team name is shown. The name should be saved without surrounding whitespace, and whitespace-only names should be refused with the existing error. Designers should be able to set a minimum and maximum length per screen in the inspector. The defaults should keep today's limits.

Today `SaveTeamData` starts with `if (mainSection.TeamName.Length > 0)`. In both branches it then writes `team.Name = mainSection.TeamName` unchanged. The only rule on the name is that it holds at least one character, and the string goes onto the team exactly as the main section returns it. A name of three spaces has length 3, so the save goes ahead. In create mode the user then lands on championship selection with a team whose name renders as nothing. A name typed as "  Rapid Racing  " keeps both the leading and the trailing spaces in the saved team.

There is also no upper bound at all. The screen is the one place where the user types a free-form team name, so it is the natural place to limit its length. Other screens that only display `team.Name` should not each have to guard against overly long names. What fits depends on the layout, so the limit belongs in the inspector next to the other serialized references, not in a hard-coded constant.

I will add two serialized ints under their own header, `minTeamNameLength` defaulting to 1 and `maxTeamNameLength` defaulting to 0, where 0 or less means no limit. With those defaults the length rules match today's. The only difference a user sees at default settings is trimming, which is exactly what the task asks for. Both fields get a `Tooltip` explaining how out-of-range values are read, since `UnityEngine` is already imported.

The name handling becomes two public methods, `NormalizeTeamName` and `IsValidTeamName`. Splitting them lets the main section, or anything else holding the input field, use the same rules for live feedback later without duplicating them. `SaveTeamData` uses them in order. It normalizes `mainSection.TeamName` into a local `teamName`, branches on `IsValidTeamName(teamName)`, and assigns `team.Name = teamName` in the shared part after the create/edit split. The name that was checked is then the name that gets stored in both modes.

Normalizing means `Trim()`. Then, if `maxTeamNameLength` is above 0 and the trimmed name is longer, `Substring(0, maxTeamNameLength)` is followed by another `TrimEnd()`, so a cut that lands just after a space does not leave a trailing space. I considered refusing over-long names with a message instead of cutting them. That would need a new translated string. The one translation key this screen uses for this purpose, "my_team.enter_team_name", is about a missing name, not a long one. Cutting is also what most input fields do with a character limit, so I prefer it here.

Validation compares the length against an effective minimum, which is `Mathf.Max(1, minTeamNameLength)`. When a positive maximum is set, that value is also capped at the maximum. The floor of 1 means a misconfigured 0 or negative minimum still never accepts an empty name. The cap means a designer who sets min 8 and max 5 does not end up with a screen where no name can ever be saved. I put this in a private `EffectiveMinTeamNameLength` property in the existing PROPERTIES region, beside `Team`. `IsValidTeamName` also checks the upper bound, so a caller that passes a raw, unnormalized string gets a truthful answer rather than a yes for a string that would be cut.

I thought about doing the clamping in `OnValidate` so the serialized values themselves stay sane. `MyTeam` derives from `NavigationScreen`, and that base probably already owns Unity's message methods such as `Awake`, which is overridden here. Adding a private `OnValidate` could silently hide one on the base class. Reading the values leniently at use time avoids that question entirely.

A null `TeamName` currently throws on `.Length`. `NormalizeTeamName` maps null to `string.Empty`, which then fails validation and shows the error modal. This is a small behaviour change, but it falls out of the normalization naturally. Showing "enter a team name" is the right response to having no name.

The error branch stays as it is: same modal, same title, same "my_team.enter_team_name" text, same "OK" button. That message is slightly generic when a designer raises the minimum above 1, but it still tells the user the name is not acceptable. It avoids adding strings that the localization data would need.

Now two examples with their values. With defaults (min 1, max 0), the input "   " currently passes the check because its length is 3, and a team named "   " is saved. After the change it normalizes to "", the effective minimum is 1, validation fails, and the error modal opens with nothing saved and no screen change. With min 1 and max 6, the input "  Rapid Racing Team" today saves the whole string including the two leading spaces. After the change, trimming gives "Rapid Racing Team". Cutting to 6 gives "Rapid " and the second trim gives "Rapid". Length 5 passes both bounds, so "Rapid" is saved.

In edit mode the existing team is fetched from `CurrentUser.Team` and renamed in place. A team saved earlier with stray spaces is stored trimmed the next time the user saves from this screen, even if they did not touch the name. That seems desirable and needs no special handling. The order of `SetTeam`, `AddTurnableElement` and `SaveUserTeam` does not change, and neither does the navigation afterwards: `Back()` when editing, championship selection when creating.

Comments have to follow the code. The header comment says `SaveTeamData` reads the name from the main section, which is still true but now incomplete. The comment above the check says an empty name saves nothing, which becomes too narrow. The class summary describes the screen and should mention that the name limits are configurable. I will update all three so they describe the trimming, the cut and the minimum.

The career test drives the screen by calling `MyTeam.SaveTeamData` by name. That public method keeps its name and signature, and any ordinary team name the test enters still saves with the default limits. The new public methods are additive, so nothing that calls into this screen today needs to change.

A test should pin down several things. A whitespace-only name must open the error modal and must not replace the user's team. Surrounding spaces must be gone from the saved `team.Name`. With a positive maximum, a longer name must be saved cut and without a trailing space. With the minimum set above the maximum, a name of exactly the maximum length must still be accepted. `IsValidTeamName` should be checked directly for null, "", a name one below the effective minimum and a name one above the maximum.

@@ -1,7 +1,9 @@
 /*
  * Switches between a Team tab and a History tab through _screen and Refresh, and shows either the
  * create or the edit controls according to _editMode. SaveTeamData reads the name and logo from
- * the main section and the color code from the color picker. It then builds a new team or reuses
+ * the main section and the color code from the color picker. The name is trimmed, cut to the
+ * inspector's maximum length when one is set, and refused when shorter than the minimum. It then
+ * builds a new team or reuses
  * the user's team, stores it on the user, registers it with TeamsController, saves it and moves
  * on. The picker sends "LiveryColorSelect" messages to LiveryColorSelect for a live preview. On
  * the first launch, Awake also shows the screen's startup tooltip.
@@ -17,6 +19,7 @@
 /// <summary>
 /// Team creation and editing screen with Team and History tabs. _editMode comes from SetObjectData:
 /// true edits the user's current team, false creates a new one, null edits the team if there is one.
+/// The accepted team name length is set per screen with minTeamNameLength and maxTeamNameLength.
 /// </summary>
 public class MyTeam : NavigationScreen
 {
@@ -48,6 +51,14 @@
 	private GameObject historyButton;
 	[SerializeField]
 	private GameObject historyButtonSelection;
+
+	[Header("Team Name")]
+	[SerializeField]
+	[Tooltip("Shortest accepted name after trimming. Values below 1 count as 1, and values above a positive maximum count as that maximum.")]
+	private int minTeamNameLength = 1;
+	[SerializeField]
+	[Tooltip("Longer names are cut to this many characters before saving. 0 or less means no limit.")]
+	private int maxTeamNameLength = 0;
 	#endregion
 
 	#region INTERNAL
@@ -133,8 +144,12 @@
 	#region IO
 	public void SaveTeamData()
 	{
-		// An empty name saves nothing and shows a translated error modal instead.
-		if (mainSection.TeamName.Length > 0)
+		// The name is trimmed and cut to maxTeamNameLength first. A name that is then shorter than
+		// the minimum, including an empty or whitespace-only one, saves nothing and shows a
+		// translated error modal instead.
+		string teamName = NormalizeTeamName(mainSection.TeamName);
+
+		if (IsValidTeamName(teamName))
 		{
 			ITeam team = null;
 			
@@ -174,7 +189,7 @@
 			}
 			
 			// Applied in both modes, so the picker's TeamColorCode decides the saved livery.
-			team.Name = mainSection.TeamName;
+			team.Name = teamName;
 			team.Logo = mainSection.TeamLogoCode;
         	team.LiveryColorCode = colorPickerSection.TeamColorCode;
 			
@@ -248,10 +263,59 @@
 	}
 	#endregion
 
+	#region NAME RULES
+	/// <summary>
+	/// Trims surrounding whitespace and, when maxTeamNameLength is above 0, cuts the name to that
+	/// many characters, trimming again so the cut leaves no trailing space. Null becomes an empty
+	/// string, so the result is never null.
+	/// </summary>
+	public string NormalizeTeamName(string name)
+	{
+		if (name == null) return string.Empty;
+
+		string result = name.Trim();
+
+		if (maxTeamNameLength > 0 && result.Length > maxTeamNameLength)
+		{
+			result = result.Substring(0, maxTeamNameLength).TrimEnd();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when the name is at least the effective minimum long and, with a positive
+	/// maxTeamNameLength, no longer than that. Expects a name already passed through
+	/// NormalizeTeamName; surrounding whitespace is counted as it stands.
+	/// </summary>
+	public bool IsValidTeamName(string name)
+	{
+		if (name == null) return false;
+
+		if (name.Length < EffectiveMinTeamNameLength) return false;
+
+		return maxTeamNameLength <= 0 || name.Length <= maxTeamNameLength;
+	}
+	#endregion
+
 	#region PROPERTIES
 	private ITeam Team
 	{
 		get { return IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.Team; }
 	}
+
+	/// <summary>
+	/// minTeamNameLength, never below 1 and, with a positive maxTeamNameLength, never above it, so
+	/// a misconfigured screen still accepts some name.
+	/// </summary>
+	private int EffectiveMinTeamNameLength
+	{
+		get
+		{
+			int min = Mathf.Max(1, minTeamNameLength);
+
+			return maxTeamNameLength > 0 ? Mathf.Min(min, maxTeamNameLength) : min;
+		}
+	}
 	#endregion
 }
